The drag-to-rotate rules on the main screen exist twice, once for touches on mobile and once for mouse events elsewhere, as two nearly identical blocks. The desktop copy has already lost the comments that explain the rules, and any change to them has to be made in both places or the two platforms will drift apart. The step that turns a move into rotation should exist once, so both input paths run it. Nothing a user sees should change, and the guards that decide when a drag is handled stay as they are.

Two methods handle drags today. touch_mobile runs from Update, reads the first touch, records the press position on TouchPhase.Began and acts on TouchPhase.Moved. myTouch2 runs from OnGUI, reads Event.current, records the press on MouseDown and acts on MouseDrag. Once the new position is known, both do exactly the same thing. It goes into second. If the horizontal change is at least as large as the vertical one, firstX is set and one of two things happens. Either the match view is rotated by first.x - second.x through _matchMgr and the match display manager, or, in fitting with the head panel closed, the global model turns by second.x - first.x about its x axis and the 360 tip is hidden. In both cases first then takes second's value.

This block is copied word for word into both methods. The only difference is where second comes from, and the fact that the desktop copy has none of the comments the mobile copy carries. That is the weakness. The rules are one behaviour, but the code holds two copies of them, and nothing ensures they stay the same. A sensitivity factor, a new state that rotates, or a change to when the tip hides would all have to be made twice. The missing comments already show that edits to one copy do not reach the other.

I want one private step that takes the new position and does everything from "second = pos" to "first = second". Both paths then reduce their moved/drag branch to a single call. I name it dragTo and give it a Vector2. touch.position and Event.current.mousePosition are both Vector2, so each caller passes what it assigned to second before. The body moves over unchanged except for one less level of indentation. The comments from the mobile copy go with it, so the worked examples about (10, 4), (3, 8) and the 12 px drag now document the one place that holds the rule.

The guards stay where they are, and that is deliberate. It might seem natural to pull them into a shared check as well, but they are not quite the same. touch_mobile returns when there are no touches, because it is about to call Input.GetTouch(0). myTouch2 returns when there is more than one touch. The two methods also run the load-overlay and state checks in opposite order. More importantly, myTouch2 runs inside OnGUI's try/catch, so a failing getConstantMgr there is swallowed, while the same failure in touch_mobile escapes from Update. Sharing the guards would quietly change which check runs first and where an exception can appear. The task is about the rotation rules, so the guards keep their current form.

I also leave the press branches inline. Each sets first from its own source and copies it into firstV2. That is two assignments, and moving them out would add a second small method for little gain. The moved step is where the logic, the branching and the side effects are, and that is what has been duplicated.

Two examples show that the new step behaves exactly like the old one. On desktop in fitting state, with the head panel closed and IsRotate set, suppose a press at (100, 50) is followed by a drag event at (112, 53). Today myTouch2 sets second to (112, 53). Since |12| ≥ |3|, firstX becomes 12, the global model turns 12 degrees about its local x, the tip hides if it is showing, and first becomes (112, 53). With the change, myTouch2 calls dragTo((112, 53)), which performs the same comparison, sets the same firstX, makes the same Rotate call and advances first in the same way.

The second example is on mobile in match state with IsCanRotate set. A move from (300, 1000) to (340, 1000) sends -40 to both _matchMgr.toRotateMatch and the display's toRotateMatch, before and after. A mostly vertical move such as (3, 8) rotates nothing in either version, but first still advances, because the assignment to first stays outside the horizontal check inside dragTo.

Exceptions behave the same. dragTo is called from myTouch2 inside OnGUI's try/catch, so anything thrown from getmodelGlobal or the match managers on desktop is still swallowed. On mobile it is called from touch_mobile in Update, so such an exception still propagates as it does today. I add no handling in dragTo itself, so that difference stays as it is.

firstX is still written on every horizontal step, now from one place. Nothing in this class reads it. I keep it because other code or later work may depend on it, and removing it is not part of this task. The same goes for firstV2, which both press branches still set.

The fields first and second keep their meaning. Their comment says they are shared by both paths and that first takes second's value after each step. That is still true, but the comment should now name the step that does it. I reword it so it says the press handlers set first and dragTo sets second and then moves first to it.

Two other comments describe the old layout and would become misleading. The summary at the top of the class says mouse events are read in OnGUI with the same guards and rotation rules. It should now say that both paths hand each move to one shared drag step. myTouch2's summary makes the same claim about rules, and I change it to say that each drag event goes through the same step as a moved touch. The touch_mobile summary only says it reads the first touch once per frame, which is still accurate.

Where dragTo sits matters little. I place it right after myTouch2 and before sexBtn_OnClick, so the two input paths and the step they share are read together, and the sex-switch code after them is untouched. No public name changes. IsRotate, IsCanRotate, the button handlers, FittingState and TweenRotation_Finish keep their signatures, so code that sets those flags or calls those handlers works as before.

A test should pin down that the rules did not move. A horizontal swipe in fitting should still turn the model by the pixel distance and hide the 360 tip. The same swipe in match with IsCanRotate should send the negated distance to both match rotations. A mostly vertical swipe should rotate nothing but still reset the anchor, so the next horizontal step counts only from there. Ideally each of these is run through the touch path and the mouse path with the same numbers and gives the same result. That equality is what this change is meant to guarantee from now on.

@@ -4,7 +4,8 @@
  * body sliders and the dependent managers in step with GlobalData.SEX, and turns horizontal drags
  * into rotation of the model or the match view. setMainState always calls followSexAndTakeBody
  * first, then exits the current state and inits the new one. Touches are read in Update on mobile,
- * and mouse events are read in OnGUI elsewhere, with the same guards and rotation rules. A sex
+ * and mouse events are read in OnGUI elsewhere, with the same guards; both hand each move to one
+ * shared drag step, so the rotation rules live in one place. A sex
  * switch starts as a rotation tween on the sex button whose finish handler decides whether to
  * switch, and a saved head map is loaded by coroutine from the cache or the network.
  */
@@ -66,8 +67,9 @@
     bool IsBasketSkuToGoods = false;
 
     /// <summary>
-    /// Drag anchors shared by the touch and mouse paths; after each drag step first takes second's
-    /// value, so every rotation uses only the movement since the previous event.
+    /// Drag anchors shared by the touch and mouse paths; the press handlers set first, and dragTo,
+    /// the one drag step both paths use, sets second and then moves first to it, so every rotation
+    /// uses only the movement since the previous event.
     /// </summary>
     Vector2 first = UnityEngine.Vector2.zero;
     Vector2 second = UnityEngine.Vector2.zero;
@@ -546,117 +548,104 @@
 
         if (touch.phase == TouchPhase.Moved)
         {
-            second = touch.position;
-
-            // Only mostly horizontal moves rotate: a move of (10, 4) counts and (3, 8) does not,
-            // yet first still advances in both cases.
-            if (Mathf.Abs(second.x - first.x) >= Mathf.Abs(second.y - first.y))
+            dragTo(touch.position);
+        }
+    }
+
+    /// <summary>
+    /// Desktop counterpart of touch_mobile, driven by mouse down and drag events from OnGUI, with
+    /// the same guards; each drag event goes through the same dragTo step as a moved touch.
+    /// </summary>
+    void myTouch2() {
+
+        if (Application.isMobilePlatform)
+        {
+            return;
+        }
+
+        if (!IsRotate)
+        {
+            return;
+        }
+
+
+
+        if (curMainState != FittingState & curMainState != MatchState & (!MatchDisPlayMgr.IsShow))
+        {
+            return;
+        }
+
+        if (FindObjMgr.getConstantMgr()._loadMgr.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if ((Application.isMobilePlatform && Input.touchCount != 1))
+        {
+            return;
+        }
+
+        if (Input.touchCount > 1)
+        {
+            return;
+        }
+
+        if (Doll == null)
+        {
+            return;
+        }
+
+        if (Event.current.type == EventType.MouseDown)
+        {
+            first = Event.current.mousePosition;
+            firstV2 = first;
+        }
+
+        if (Event.current.type == EventType.MouseDrag)
+        {
+            dragTo(Event.current.mousePosition);
+        }
+
+    }
+
+    /// <summary>
+    /// One drag step, shared by touch_mobile and myTouch2 so both paths turn the model and the
+    /// match view by the same rules: pos becomes second, a mostly horizontal move rotates, and
+    /// first then takes second's value.
+    /// </summary>
+    void dragTo(Vector2 pos)
+    {
+        second = pos;
+
+        // Only mostly horizontal moves rotate: a move of (10, 4) counts and (3, 8) does not,
+        // yet first still advances in both cases.
+        if (Mathf.Abs(second.x - first.x) >= Mathf.Abs(second.y - first.y))
+        {
+            firstX = second.x - first.x;
+
+            // The match-view rotation gets first.x - second.x, so a 12 px drag to the right
+            // sends -12 to both the match manager and its display.
+            if ((curMainState == MatchState | MatchDisPlayMgr.IsShow) && IsCanRotate)
             {
-                firstX = second.x - first.x;
-
-                // The match-view rotation gets first.x - second.x, so a 12 px drag to the right
-                // sends -12 to both the match manager and its display.
-                if ((curMainState == MatchState | MatchDisPlayMgr.IsShow) && IsCanRotate)
+                _matchMgr.toRotateMatch((first.x - second.x));
+
+                FindObjMgr.getConstantMgr()._matchDisPlayMgr.toRotateMatch((first.x - second.x));
+            }
+            else if (curMainState == FittingState && (!UIHeadMgr.IsShow))
+            {
+                // When fitting, the global model turns by second.x - first.x degrees about its
+                // local x axis, so the same 12 px drag turns it 12 degrees; the 360 tip hides
+                // on the first turn.
+                BodyUIManager.getInstance().getmodelGlobal().transform.Rotate(new Vector3((second.x - first.x), 0, 0));
+
+                if (tip360_2.activeSelf)
                 {
-                    _matchMgr.toRotateMatch((first.x - second.x));
-
-                    FindObjMgr.getConstantMgr()._matchDisPlayMgr.toRotateMatch((first.x - second.x));
-                }
-                else if (curMainState == FittingState && (!UIHeadMgr.IsShow))
-                {
-                    // When fitting, the global model turns by second.x - first.x degrees about its
-                    // local x axis, so the same 12 px drag turns it 12 degrees; the 360 tip hides
-                    // on the first turn.
-                    BodyUIManager.getInstance().getmodelGlobal().transform.Rotate(new Vector3((second.x - first.x), 0, 0));
-
-                    if (tip360_2.activeSelf)
-                    {
-                        tip360_2.SetActive(false);
-                    }
+                    tip360_2.SetActive(false);
                 }
             }
-
-            first = second;
-        }
-    }
-
-    /// <summary>
-    /// Desktop counterpart of touch_mobile, driven by mouse down and drag events from OnGUI, with
-    /// the same guards and rotation rules.
-    /// </summary>
-    void myTouch2() {
-
-        if (Application.isMobilePlatform)
-        {
-            return;
-        }
-
-        if (!IsRotate)
-        {
-            return;
-        }
-
-
-
-        if (curMainState != FittingState & curMainState != MatchState & (!MatchDisPlayMgr.IsShow))
-        {
-            return;
-        }
-
-        if (FindObjMgr.getConstantMgr()._loadMgr.gameObject.activeSelf)
-        {
-            return;
-        }
-
-        if ((Application.isMobilePlatform && Input.touchCount != 1))
-        {
-            return;
-        }
-
-        if (Input.touchCount > 1)
-        {
-            return;
-        }
-
-        if (Doll == null)
-        {
-            return;
-        }
-
-        if (Event.current.type == EventType.MouseDown)
-        {
-            first = Event.current.mousePosition;
-            firstV2 = first;
-        }
-
-        if (Event.current.type == EventType.MouseDrag)
-        {
-            second = Event.current.mousePosition;
-
-            if (Mathf.Abs(second.x - first.x) >= Mathf.Abs(second.y - first.y))
-            {
-                firstX = second.x - first.x;
-
-                if ((curMainState == MatchState | MatchDisPlayMgr.IsShow) && IsCanRotate)
-                {
-                    _matchMgr.toRotateMatch((first.x - second.x));
-
-                    FindObjMgr.getConstantMgr()._matchDisPlayMgr.toRotateMatch((first.x - second.x));
-                }
-                else if (curMainState == FittingState && (!UIHeadMgr.IsShow))
-                {
-                    BodyUIManager.getInstance().getmodelGlobal().transform.Rotate(new Vector3((second.x - first.x), 0, 0));
-
-                    if (tip360_2.activeSelf)
-                    {
-                        tip360_2.SetActive(false);
-                    }
-                }
-            }
-
-            first = second;
-        }
-
+        }
+
+        first = second;
     }
 
     public void sexBtn_OnClick()
